A ship that has died stays a wreck if it is born or revived again. Its listed objects stay hidden, its renderers keep the ruined material, the break effect stays attached to the model, and the model remains sunk and tilted, or keeps sinking if the return comes early. A ship returning to play should look and sit as it did just before it died, and be able to die again in the same way. A ship that has not died since its last birth should come through being born exactly as it does now.

The gap sits in Born. The method overrides the base one with an empty body, and its comment says plainly that being born or revived runs nothing here. That is harmless for a fresh ship, but death leaves four kinds of lasting mark on the object: hidden children, swapped materials, a spawned effect and a displaced model. Nothing in Born takes any of them back, even though the revive parameter shows that coming back is an expected event.

A concrete case makes it clear. Take a ship whose Model rests at local Y 0 with no rotation. It dies, and with the defaults the model moves to local Y -10 over 5 seconds while the X tilt settles on some random angle between -10 and 10 degrees. If Born(true) runs after that, the present body does nothing, so the ship is back in play at Y -10, tilted. With the change the same call puts Y back to 0 and the rotation back to identity, because those are the values read when the sinking starts.

The early return is worse in a way. If Born runs two seconds into the sinking, the two tweens on Model are still alive and keep pulling it down to -10. Writing the old pose back is not enough there, since the next tween update overwrites it. The tweens have to be stopped first and the pose written afterwards.

I considered holding references to the two tweens and killing those. DOTween can be set to recycle finished tweens, and then a stored reference may point at somebody else's animation by the time I kill it. Calling DOKill on Model avoids that but also stops any other tween that targets Model, which I have no reason to claim. Tagging both with an id object that only this keeper owns is precise: DOTween.Kill with that id reaches the sinking tweens, running or not, and nothing else. The targets, the durations and the fact that both run together stay as they are.

For the pose I record it in Sink rather than at the top of the death handling. Sink is also exposed through InspectorButton, so it can be triggered on its own, and recording there means a ship sunk by hand from the inspector is put back too. I keep only the Y of the local position, because DOLocalMoveY only drives that axis. If something else moves Model along X or Z in the meantime, I leave that alone. The rotation tween drives the full rotation, so I keep the whole quaternion.

Hidden objects need a little care. The simple approach is to switch everything in needHideAfterDeadGos back on, but an entry may already be inactive when the ship dies, and turning it on would show something that was off in life. So I remember only the entries that are active at the moment death hides them. With two entries, one active and one inactive, both end up inactive after death today and stay so after Born. With the change the first becomes active again and the second stays inactive.

For materials I read sharedMaterial before the ruined one is assigned. Reading material instead would create an instance just to remember it, and would leave the renderer using that instance in place of the material it had. If some other code has already given the renderer an instance of its own, sharedMaterial returns that one, so it is preserved as well. The present code assigns only the single material slot, so restoring that single slot through sharedMaterial is the exact counterpart. When ruinedMat is not assigned, the method presumably bails out before the loop, and then nothing is recorded and nothing needs restoring.

Death might run twice without a birth in between. The record must then describe the living ship and not the wreck. A hidden object is already inactive the second time, so it is not added again. A renderer that already has an entry keeps its first material. The pose is read only when no sinking is on record. The second pass still spawns another effect as it does now, so I keep a list of effects and not a single reference, and Born removes all of them.

The effect is instantiated under Model, so without removal it would rise with the hull and sit on a healthy ship. A particle system can be configured to destroy itself when it stops, so by the time Born runs the entry may be a destroyed object. A truth check in Unity's manner covers that. The same check applies to hidden objects and renderers, since a child can be destroyed between death and birth.

I restore regardless of the revive flag. The mark to undo is the wreck, not the reason for the return, and if ships are reused through a pool, which is probably the case in some places, Born(false) may well arrive on an object that has died before. When no death is on record, the collections are empty and hasSunk is false, so every step falls through and a first birth still changes nothing. I also keep leaving the base Born uncalled, since starting to call it would alter every ship's birth for a reason unrelated to this.

AircraftCarrierHierarchyKeeper and DestroyerHierarchyKeeper both derive from this class and override Die with a call to base.Die, so they pass through the recording and gain the restoration for the shared part. Whatever they add to death on their own is not covered here, and it still has to be checked whether either overrides Born without calling this one. The base death handling also runs before these steps, and anything it does to Model itself probably belongs to the base class to undo.

After each restoration the record is cleared. That matters for a second life: if the ship is refitted with another material, or an entry is switched off in between, the next death has to read the values that hold then. Clearing also makes two consecutive Born calls safe, because the second finds nothing to do and does not drag Model back to a stale height.

All the state is private and unserialized, so prefabs and scenes need no new values and no inspector field changes meaning. Callers that only place weapons, or that only test whether a keeper is a ship keeper, are unaffected. The two comments that describe the class and Born have to be brought in line, as one of them states outright that nothing happens there.

A play-mode test should cover a full death followed by Born, checking local Y, rotation, sharedMaterial, active flags and the absence of the effect one frame later, since Destroy takes effect at the end of the frame. A second should call Born partway through the sinking, wait past sinkTime and check that Y has not moved again. A third should run Die twice before Born and expect the living values. The last should call Born on a ship that has never died and find pose, materials and active flags untouched.

@@ -3,8 +3,10 @@
  * under the ship's Model at fixed local offsets. Weapons are placed on battery nodes found by
  * their type and slot number. On death, the base handling runs first. The listed objects are then
  * hidden, renderers switch to a ruined material, a break effect spawns, and the model sinks and
- * tilts randomly through DOTween.
+ * tilts randomly through DOTween. Each of these steps remembers what it changes, and Born puts it
+ * back, so a ship that returns after dying looks and sits as it did before.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,11 +32,27 @@
 
         public GameObject[] needHideAfterDeadGos;
 
+        // What death changed, kept so that Born can undo it. All of it is empty on a ship that has
+        // not died since it was last born.
+        private readonly List<GameObject> hiddenByDeath = new List<GameObject>();
+        private readonly Dictionary<MeshRenderer, Material> intactMaterials = new Dictionary<MeshRenderer, Material>();
+        private readonly List<GameObject> brokenEffects = new List<GameObject>();
+        // Marks the sinking tweens, so that only they are stopped and no other tween on Model.
+        private readonly object sinkTweenId = new object();
+        private bool hasSunk;
+        private float floatingLocalPosY;
+        private Quaternion floatingLocalRot;
+
         /// <summary>
-        /// Empty override, so being born or revived runs nothing here.
+        /// Undoes the wreck left by an earlier death, whether or not this is a revive. Does nothing
+        /// on a ship that has not died. The base handling is not called.
         /// </summary>
         public override void Born(bool revive)
         {
+            Refloat();
+            RemoveBrokenEffects();
+            RestoreIntactMaterials();
+            ShowHiddenGameObjects();
         }
 
 
@@ -106,6 +124,12 @@
             // needHideAfterDeadGos must be assigned, and so must every element in it.
             foreach (GameObject go in needHideAfterDeadGos)
             {
+                // Objects that are already inactive are not remembered, so Born leaves them off.
+                if (go.activeSelf)
+                {
+                    hiddenByDeath.Add(go);
+                }
+
                 go.SetActive(false);
             }
         }
@@ -119,6 +143,13 @@
 
             foreach (MeshRenderer renderer in shipRenderers)
             {
+                // If the ship dies twice in a row, the first entry is kept, as only that one is intact.
+                Material current = renderer.sharedMaterial;
+                if (!intactMaterials.ContainsKey(renderer))
+                {
+                    intactMaterials.Add(renderer, current);
+                }
+
                 // Assigning through .material gives each renderer its own material instance.
                 renderer.material = ruinedMat;
             }
@@ -132,6 +163,7 @@
             }
 
             Transform effect = Instantiate(boadBrokenEffect, Model).transform;
+            brokenEffects.Add(effect.gameObject);
             effect.localPosition = Vector3.zero;
             effect.localRotation = Quaternion.identity;
             // CarrierAdvanced ships get the effect at scale 20, and every other ship gets 50.
@@ -141,6 +173,14 @@
         [InspectorButton]
         private void Sink()
         {
+            // Only the first sinking since birth starts from the floating pose.
+            if (!hasSunk)
+            {
+                hasSunk = true;
+                floatingLocalPosY = Model.localPosition.y;
+                floatingLocalRot = Model.localRotation;
+            }
+
             // Example: with the defaults, the X tilt is a random angle from -10 to 10 degrees.
             float x = Random.Range(sinkEulerBegin.x, sinkEulerEnd.x);
             float y = Random.Range(sinkEulerBegin.y, sinkEulerEnd.y);
@@ -148,8 +188,64 @@
             Vector3 sinkEuler = new Vector3(x, y, z);
             // The Y move and the rotation tweens both run for sinkTime seconds at the same time.
             // By default, the model moves to local Y -10 over 5 seconds.
-            Model.DOLocalMoveY(sinkOffsetPos, sinkTime);
-            Model.DOLocalRotate(sinkEuler, sinkTime);
+            Model.DOLocalMoveY(sinkOffsetPos, sinkTime).SetId(sinkTweenId);
+            Model.DOLocalRotate(sinkEuler, sinkTime).SetId(sinkTweenId);
+        }
+
+        private void Refloat()
+        {
+            if (!hasSunk)
+            {
+                return;
+            }
+
+            // The tweens must stop first, or a ship revived early would go on sinking.
+            DOTween.Kill(sinkTweenId);
+            Vector3 localPos = Model.localPosition;
+            localPos.y = floatingLocalPosY;
+            Model.localPosition = localPos;
+            Model.localRotation = floatingLocalRot;
+            hasSunk = false;
+        }
+
+        private void RemoveBrokenEffects()
+        {
+            foreach (GameObject effect in brokenEffects)
+            {
+                // The effect may have destroyed itself after playing.
+                if (effect)
+                {
+                    Destroy(effect);
+                }
+            }
+
+            brokenEffects.Clear();
+        }
+
+        private void RestoreIntactMaterials()
+        {
+            foreach (KeyValuePair<MeshRenderer, Material> pair in intactMaterials)
+            {
+                if (pair.Key)
+                {
+                    pair.Key.sharedMaterial = pair.Value;
+                }
+            }
+
+            intactMaterials.Clear();
+        }
+
+        private void ShowHiddenGameObjects()
+        {
+            foreach (GameObject go in hiddenByDeath)
+            {
+                if (go)
+                {
+                    go.SetActive(true);
+                }
+            }
+
+            hiddenByDeath.Clear();
         }
     }
 }
